The PNG round-trip texture test mixes its check of the texels with all the Direct3D work of reading them back. It also compares the bytes while the staging texture is still mapped, so a mismatch skips the unmap, and the staging texture is never disposed. Make the test read as a plain comparison, with readback resources always released and the same 16 bytes checked.

After the assertions on loading state and size, the test builds a staging texture description, copies the loaded texture into it, maps it, compares bytes and unmaps. Only one of those steps says what is being tested. The comparison also sits between MapSubresource and UnmapSubresource, so a failing Assert.Equal throws past the unmap. The staging texture is a plain local with no using, so it is left to finalization even when everything passes.

I want the readback to be one operation that takes a texture and gives back bytes, with the comparison made on the result. A private static helper in the test class, ReadTexels, does that. Wrapping the existing lines in a using and a try/finally in place would fix the cleanup, but it would add two more levels of nesting to a test that is already inside a try and a using, and the comparison would be harder to find than it is today. The helper takes the size, format and byte count as arguments, so the two-by-two assumption stays in the test, next to the size assertion that justifies it.

Take the passing case first. The sixteen bytes in texels end in 255, 255, 255, 128. Today ReadRange returns the same sixteen bytes, the assertion holds and the unmap runs, but the staging texture is not disposed. With the helper the same sixteen bytes come back, the texture is unmapped and disposed, and the assertion holds on the returned array. Now suppose the alpha comes back as 255 instead of 128. Today Assert.Equal throws on the last byte while the texture is mapped, and UnmapSubresource is never reached. With the helper the array is already in managed memory and the resources are released before the comparison fails on that same byte. The test still fails for the same reason.

A few details need care. ReadRange has to finish before the unmap, because the stream points into mapped memory; returning its array from inside a try whose finally unmaps gives that order, and it also covers a read that throws. The parameter type has to be written as SharpDX.Direct3D11.Resource, since the file probably imports the DXGI namespace too and that has its own Resource. The helper still reads byteCount consecutive bytes from the start of the mapping, which assumes rows packed without padding, exactly as the present lines do. I keep that as it is and say in the summary that the bytes are the leading ones, because this work is about structure and cleanup.

No new test case is needed, because the existing round trip exercises the helper fully. What must stay pinned is the full comparison against texels, including the alpha of 128 and the BGRA order, so the comment explaining that stays beside the assertion. The spectrum test keeps its check on Format.R32_Float; the helper simply follows it at the end of the class.

@@ -56,19 +56,9 @@
                     Assert.False(isLoading);
                     Assert.Equal(new Size2(2, 2), loaded.Size);
 
-                    // A staging texture with CPU read access, the same size and the loaded format
-                    // receives a copy so the texels can be mapped.
-                    var staging = new Texture2D(device, new Texture2DDescription
-                    {
-                        Width = 2, Height = 2, MipLevels = 1, ArraySize = 1, Format = loaded.Format,
-                        SampleDescription = new SampleDescription(1, 0), Usage = ResourceUsage.Staging, CpuAccessFlags = CpuAccessFlags.Read
-                    });
-                    device.ImmediateContext.CopyResource(loaded.ParentTexture, staging);
-                    device.ImmediateContext.MapSubresource(staging, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None, out DataStream data);
                     // Comparing all 16 bytes also checks that the alpha of 128 survived the PNG
                     // round trip and that the BGRA byte order came back unchanged.
-                    Assert.Equal(texels, data.ReadRange<byte>(texels.Length));
-                    device.ImmediateContext.UnmapSubresource(staging, 0);
+                    Assert.Equal(texels, ReadTexels(device, loaded.ParentTexture, new Size2(2, 2), loaded.Format, texels.Length));
                 }
             }
             finally
@@ -87,5 +77,31 @@
                 Assert.Equal(Format.R32_Float, view.Format);
             }
         }
+
+        /// <summary>
+        /// Returns the leading bytes of a texture that has one mip level and one array slice.
+        /// </summary>
+        private static byte[] ReadTexels(Device device, SharpDX.Direct3D11.Resource texture, Size2 size, Format format, int byteCount)
+        {
+            // A staging texture with CPU read access, the same size and the same format
+            // receives a copy so the texels can be mapped.
+            using (var staging = new Texture2D(device, new Texture2DDescription
+            {
+                Width = size.Width, Height = size.Height, MipLevels = 1, ArraySize = 1, Format = format,
+                SampleDescription = new SampleDescription(1, 0), Usage = ResourceUsage.Staging, CpuAccessFlags = CpuAccessFlags.Read
+            }))
+            {
+                device.ImmediateContext.CopyResource(texture, staging);
+                device.ImmediateContext.MapSubresource(staging, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None, out DataStream data);
+                try
+                {
+                    return data.ReadRange<byte>(byteCount);
+                }
+                finally
+                {
+                    device.ImmediateContext.UnmapSubresource(staging, 0);
+                }
+            }
+        }
     }
 }
